A beast attack gives other code and designers no way to react to what it does. Nothing is signalled when it fires, when it hits an avatar, when a trigger is skipped (cancelled or too few attacking entities alive), when it gets cancelled, or when its zone appears or disappears. Hit flashes, sounds or UI warnings therefore have to poll the attack or be wired in code elsewhere. I want the attack to expose these moments as events that can be hooked up in the inspector. Repeated Show/Hide/Cancel calls that change nothing should not report again, and nothing the attack does today should change.

Right now the attack tells nobody what happens to it. TriggerAttack re-evaluates overlaps, awaits AttackAndDamage on each overlapping avatar or activates the status field preview, and shakes the camera. If canAttack is false it silently skips all of that and only clears wasCancelled. Show and Hide flip the mesh renderer without reporting anything, and Cancel just sets the flag and hides. The only feedback hook is attackShake, a camera shake and nothing more. The file already imports UnityEngine.Events but never uses it, which suggests events were always meant to live here.

The need is straightforward. Things like a hit flash on the avatar, a "blocked" sound when a thorn is cut before it fires, or a warning icon tied to the zone's visibility all want to hang off the attack itself. Without events, a listener would have to poll isVisible or wasCancelled, or wrap every caller of TriggerAttack. The thorn code calls Show, Hide, Uncancel and TriggerAttack directly, so wrapping would mean touching each of those sites.

I'll add serialized UnityEvent fields next to the existing Juice settings, under their own header, so designers can wire them in the inspector:
- an event for the attack firing,
- a generic UnityEvent<Entity> for each avatar hit,
- an event for a skipped trigger,
- an event for a cancel,
- one event each for the zone being shown and hidden.

Each field is initialised with new() in the file's existing target-typed style. That matters because tests build attacks by setting fields in code, probably through AddComponent, and Invoke on a null event would throw. With initialisers, every current caller keeps working with no listeners attached.

I considered a C# event or Action in the style of the entity's onDie/onResurrect. That would only serve code, not the inspector. The point here is juice that designers set up per attack, just as attackShake is a per-attack field, so UnityEvent fits better.

In TriggerAttack, the fired event goes right after EvaluateAllOverlappingEntities and before the switch. A listener can then call IsOverlappingEntity and see the same targets the attack is about to hit, and the event fires for both the Damage and StatusField types. The per-hit event fires after each awaited AttackAndDamage, passing the entity. Since the loop runs over entitiesCopy, a listener that causes overlaps to be re-evaluated cannot disturb the loop. The skipped event goes in a new else branch of the canAttack check. The comment there said a failed trigger "skips every effect", and I'll correct it to say everything except that event.

Cancel needs care because it can be called on an attack that is already cancelled. I'll remember the previous wasCancelled value and invoke the cancel event only on the false-to-true change. Hide still runs every time, exactly as now. The order is hide first, then cancel: a listener reacting to the cancel sees the zone already hidden.

Show and Hide get the same treatment. Show is called both by callers and from OnAttachedEntityResurrect, often while the zone is already visible. So inside the existing branch that requires a renderer and canAttack, I read the renderer's enabled state before setting it true, and invoke the shown event only if it was off. Hide does the mirror image in its branch. With no MeshGenerator or renderer, neither branch runs and neither event fires. That is consistent, because isVisible is false in that case too.

The status field preview handling stays as it is. Show still creates it only when canAttack holds and none exists, and Hide still destroys it unconditionally. The events track mesh visibility only. The visibility events sit inside the renderer branches and leave the preview logic untouched.

Two examples show the difference.

First, a damage attack whose beast has strength 4.7 and two avatars standing inside the collider. Today TriggerAttack deals 4 to each in turn and nothing else is observable. Afterwards the fired event is invoked once, before any damage, and the per-hit event is invoked twice, once with each avatar, each time after that avatar's damage has resolved. If the attack is drained, the damage becomes 1 but the event sequence is identical.

Second, a visible bite that gets cancelled and then triggered. Today Cancel hides it, and TriggerAttack does nothing but clear wasCancelled. Afterwards Cancel invokes the hidden event once and the cancel event once. A second Cancel invokes neither, because the renderer is already off and the flag already set. TriggerAttack then invokes the skipped event once and clears the flag, as it does now.

Some edge cases:
- An attack with no attacking tiles and numAttackingEntitiesNecessary at 0 passes canAttack because 0 >= 0, so it reports fired, not skipped.
- A listener on the fired event of a StatusField attack runs before the preview is activated and the reference is dropped.
- When an attacking entity dies, OnAttachedEntityDie hides the zone only once canAttack is false, so the hidden event fires only at that point and not on every death.

Tests should pin down several things:
- With no listeners, all the existing behaviour still holds: visibility asserts, drained damage, cancel hiding the zone.
- A StatusField attack fires its event once per successful TriggerAttack.
- A cancelled attack invokes the skipped event and not the fired one.
- Calling Show twice on a visible zone invokes the shown event only once.
- Calling Cancel twice invokes the cancel event only once.

The header comment at the top of the class should also mention the events, so a reader knows where to hook effects.

@@ -5,7 +5,9 @@
  * alive. OnEnable and OnDisable hook those entities' deaths and resurrections to hide or show the
  * zone. Show and Hide toggle the mesh renderer and create or destroy a single status field
  * preview, and TriggerAttack activates that same preview, so a status field attack relies on Show
- * having run first.
+ * having run first. UnityEvents report when the attack fires, each avatar it hits, a trigger that
+ * is skipped, a cancel, and the zone mesh becoming visible or hidden, so effects can be wired up
+ * per attack in the inspector.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,6 +59,39 @@
 
         [Header("Juice")]
         public Galnefen.FX.ShakeDefinition attackShake;
+
+        [Header("Events")]
+        /// <summary>
+        /// Invoked when TriggerAttack fires, after overlaps are evaluated and before any damage is
+        /// dealt or the status field is activated.
+        /// </summary>
+        [Tooltip("Invoked when the attack fires, before damage is dealt or the status field activates")]
+        public UnityEvent onAttackFired = new();
+
+        /// <summary>
+        /// Invoked for each avatar entity hit by a damage attack, after its damage has resolved.
+        /// </summary>
+        [Tooltip("Invoked for each entity hit by a damage attack, after its damage has resolved")]
+        public UnityEvent<Entity> onEntityHit = new();
+
+        /// <summary>
+        /// Invoked when TriggerAttack is called but the attack cannot fire, because it was
+        /// cancelled or too few attacking entities are alive.
+        /// </summary>
+        [Tooltip("Invoked when a trigger is skipped because the attack was cancelled or too few attacking entities are alive")]
+        public UnityEvent onAttackSkipped = new();
+
+        /// <summary>
+        /// Invoked when Cancel moves the attack from not cancelled to cancelled.
+        /// </summary>
+        [Tooltip("Invoked when the attack becomes cancelled")]
+        public UnityEvent onAttackCancelled = new();
+
+        [Tooltip("Invoked when the zone mesh goes from hidden to visible")]
+        public UnityEvent onZoneShown = new();
+
+        [Tooltip("Invoked when the zone mesh goes from visible to hidden")]
+        public UnityEvent onZoneHidden = new();
         
         public bool isActive => gameObject.activeInHierarchy;
         public bool isVisible => meshGenerator != null && meshGenerator.meshRenderer != null && meshGenerator.meshRenderer.enabled;
@@ -191,12 +226,15 @@
         /// </summary>
         public async Task TriggerAttack()
         {
-            // A cancelled attack, or one with too few living entities, skips every effect but
-            // still clears the cancelled flag below.
+            // A cancelled attack, or one with too few living entities, skips every effect except
+            // onAttackSkipped but still clears the cancelled flag below.
             if (canAttack) {
                 // Overlaps are recomputed at the moment of firing, so avatars that moved since the
                 // preview are judged by where they are now.
                 EvaluateAllOverlappingEntities();
+
+                // Fired after the evaluation so listeners can query IsOverlappingEntity.
+                onAttackFired.Invoke();
 
                 switch(attackType) {
                     case AttackType.Damage:
@@ -211,6 +249,7 @@
                             // Hits are awaited one after another; the damage source is the first
                             // attacking entity, or null when there are no attacking tiles.
                             await entity!.AttackAndDamage(damage, attackingEntities.Count > 0 ? attackingEntities[0] : null);
+                            onEntityHit.Invoke(entity);
                         }
                         break;
 
@@ -229,6 +268,9 @@
                     WorldCamera.I.shaker.Shake(attackShake);
                 }
             }
+            else {
+                onAttackSkipped.Invoke();
+            }
 
             // Cleared whether or not the attack fired, so a cancel only blocks one trigger.
             wasCancelled = false;
@@ -277,8 +319,14 @@
         /// Cancel the attack
         /// </summary>
         public void Cancel() {
+            bool alreadyCancelled = wasCancelled;
             wasCancelled = true;
             Hide();
+
+            // Only the change to cancelled is reported, so cancelling twice stays quiet.
+            if (!alreadyCancelled) {
+                onAttackCancelled.Invoke();
+            }
         }
 
         public void Uncancel() {
@@ -303,7 +351,13 @@
         public void Show() {
             // The zone mesh is shown only while the attack can fire.
             if (meshGenerator != null && meshGenerator.meshRenderer != null && canAttack) {
+                bool wasVisible = meshGenerator.meshRenderer.enabled;
                 meshGenerator.meshRenderer.enabled = true;
+
+                // Only a change from hidden to visible is reported, so repeated calls stay quiet.
+                if (!wasVisible) {
+                    onZoneShown.Invoke();
+                }
             }
 
             if (attackType == AttackType.StatusField && canAttack && statusFieldPreview == null) {
@@ -320,7 +374,13 @@
         /// </summary>
         public void Hide() {
             if (meshGenerator != null && meshGenerator.meshRenderer != null) {
+                bool wasVisible = meshGenerator.meshRenderer.enabled;
                 meshGenerator.meshRenderer.enabled = false;
+
+                // Only a change from visible to hidden is reported.
+                if (wasVisible) {
+                    onZoneHidden.Invoke();
+                }
             }
 
             if (statusFieldPreview != null) {
